The ECONF form lets the user add, edit and remove payments, but all of that happens on a copy that only matters once the ECONF is confirmed. If the window is closed before that, the payment work disappears without a word. When payments have been changed and the ECONF has not been transmitted, closing should first ask whether to discard them, and answering no should keep the window open with everything intact. Closing an untouched or already transmitted ECONF, confirming it, or shutting Windows down must not bring up the question. Header fields are out of scope.

The form works on a clone of the ECONF it receives, so that edits never reach the caller's instance. That is a sound choice, but it has a consequence the user is never told about: until the confirm handler runs, every payment typed in exists only in that clone. Closing the window throws the clone away, and nothing in the payment handlers remembers that there was anything to lose.

Payments are the expensive part to lose. Each one is entered in its own dialog and confirmed there, so to the user it already looks saved. The add handler puts the payment into econf.Pagamentos when the dialog raises its confirm event, the double-click handler replaces the item at the current position, and the removal handler asks for confirmation before letting a row go. After three confirmed dialogs, one stray click on the window's close button undoes them all.

What I need is a record that the payments have changed, plus a question at closing time. I use a private boolean, _pagamentosAlterados, and set it at exactly the three points where a change becomes real: inside the add callback, inside the edit callback, and in the removal handler when the user answers yes. Setting it when a dialog merely opens would be wrong, because a dialog that is cancelled changes nothing and should not cause a warning later.

An alternative is to compare the clone's payments with the original's at closing time. That would mean keeping the original and comparing payments field by field, which ties this form to the contents of ClsNFeEconfPagamento. Listening to the binding source for changes is also tempting, but the edit path calls ResetBindings itself, and a reset says only that the grid should reread, not that the user altered something. The flag costs one small inaccuracy: opening a payment and confirming it untouched counts as a change. An occasional unnecessary question is better than a silent loss.

The question belongs in OnFormClosing, since that covers the title bar button, Alt+F4 and any cancel button that closes the form. I call the base method first and stop if e.Cancel is already true, so the user is not asked about a close that has been refused anyway. The question reuses ShowMsgSimNao with the same argument shape as the removal confirmation, and a negative answer sets e.Cancel, just as it does there.

I do not limit the question to CloseReason.UserClosing. A modal form that closes because its DialogResult was set can report CloseReason.None, and such a path would then slip past the check. Instead I exclude the two reasons where a prompt is a nuisance, WindowsShutDown and TaskManagerClosing. Everything else asks, provided the flag is set and the ECONF is not transmitted. The Transmitido test matters because the double-click handler can still replace a payment on a transmitted ECONF, and warning about something that can no longer be sent would only confuse.

The confirm path needs care. The base handler probably closes the form, and that close would run into the new question if the flag were still set. So I clear the flag immediately before calling base.btnInAlt_Click. It sits after the transmission call, which means that if that call throws, the flag survives and the payments stay protected while the user tries again. If a transmission error is only displayed and the call returns normally, the base handler runs as it does now and the form closes without a question; whether Executar behaves that way still has to be checked.

Take a user who opens a new ECONF, adds one payment of 150.00 and clicks the close button. Under the present lines the payment joins the clone's list, the window closes and the 150.00 is gone. Under the new lines the flag is true, the close reason is UserClosing and Transmitido is false, so the question appears. Answering no sets e.Cancel to true and the window stays open with the payment in its list; answering yes closes it as before. A user who opens the same ECONF and closes it straight away has the flag at false and sees no question at all.

Callers open this form either with a freshly built ClsNFeEconf or with an existing one, and both go through the same constructor, whose signature I leave alone. What they can notice is that the form may now refuse to close when the user says so. If something fails while the question is being prepared, the exception is displayed and the close goes ahead, so an error there cannot trap anyone in the window.

A test should pin down that the question follows a confirmed add, edit or removal, and that it stays away after a cancelled payment dialog or a declined removal. It should also check that answering no leaves the payments in place, that a successful confirmation closes without asking, and that a close caused by WindowsShutDown passes straight through. Header fields stay outside this check: they reach the object through data binding, not through these handlers, and tracking them reliably is a separate question.

@@ -17,6 +17,10 @@
 {
     public partial class FrmNFeEconf : FrmModeloSimple
     {
+        // True once a payment has been added, edited or removed on the clone and the ECONF has not
+        // been confirmed since. OnFormClosing uses it to warn before those changes are discarded.
+        private bool _pagamentosAlterados = false;
+
         public FrmNFeEconf(ClsNFeEconf econf) : base(Eoperacao.Alterar)
         {
             InitializeComponent();
@@ -50,6 +54,7 @@
                 {
                     ClsNFeEconfPagamento p = s as ClsNFeEconfPagamento;
                     econf.Pagamentos.Add(p);
+                    _pagamentosAlterados = true;
                 };
 
                 frm.ShowDialog();
@@ -88,7 +93,10 @@
                 bool sim = FrmMensagem.ShowMsgSimNao("Excluir o pagamento selecionado?", "Confirmação de Exclusão", null, false);
                 // A rejected confirmation cancels the removal, and so does the exception raised
                 // for a transmitted ECONF (see the catch block).
-                if (!sim) e.Cancel = true;
+                if (!sim)
+                    e.Cancel = true;
+                else
+                    _pagamentosAlterados = true;
             }
             catch (Exception ex)
             {
@@ -119,6 +127,7 @@
                     // The edited payment replaces the item at the grid's current position. That
                     // position is read when the dialog confirms, not when it was opened.
                     econf.Pagamentos[bdsEconfPagamento.Position] = (ClsNFeEconfPagamento)s;
+                    _pagamentosAlterados = true;
                     bdsEconfPagamento.ResetBindings(false);
                 };
                 frm.ShowDialog();
@@ -130,6 +139,37 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            try
+            {
+                // The close has already been refused, so there is nothing to ask.
+                if (e.Cancel) return;
+
+                if (!_pagamentosAlterados) return;
+
+                // A shutdown must not be held up by a question. The other reasons all ask,
+                // including None, which a modal form can report when its DialogResult is set.
+                if (e.CloseReason == CloseReason.WindowsShutDown ||
+                    e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+
+                // A transmitted ECONF cannot be confirmed again, so no change is pending on it.
+                ClsNFeEconf econf = (ClsNFeEconf)bdsEconf.Current;
+                if (econf == null || econf.Transmitido) return;
+
+                bool sim = FrmMensagem.ShowMsgSimNao("Os pagamentos foram alterados e o ECONF ainda não foi transmitido. Deseja fechar e descartar as alterações?", "Descartar Alterações", null, false);
+                if (!sim) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // e.Cancel is left as it is, so a failure here does not keep the form open.
+                FrmMensagem.ShowMsg(ex);
             }
         }
 
@@ -171,6 +211,10 @@
                     }
                 });
 
+                // The changes have been confirmed, so a close made by the base handler must not ask
+                // about them. If Executar throws, this line is not reached and the warning remains.
+                _pagamentosAlterados = false;
+
                 // The base handler receives the clone as its sender, not the button.
                 base.btnInAlt_Click(econf, e);
             }
